When handshake result data is turned into the version 0 reply, the guarantee that no string is null lives apart from the mapping, as a second pass listing the same fields again. A string added to the mapping but forgotten there would go out as null. Make each mapped field settle its value once, with the replies and the unsupported-version exception unchanged.

ToReply handles a supported client in two stages. ToReplyMajor0 copies the fields of HandshakeReplyData straight across, nulls included, and adds VersionStr and SessionGuidStr. Then ReplaceNullValuesWithDefault goes over the finished reply and turns each of its seven strings into an empty one if it is null. So the set of string fields is written down twice, in two methods that must agree, and nothing ties them together. The local variable reply exists mostly to carry the half-finished object from one stage to the other.

I want the empty-string default to sit on the line that assigns each field. Every string in the ToReplyMajor0 initializer gets its own fallback to string.Empty, the second pass goes away, and the major version 0 branch can return the mapping directly. Version and SessionGuid need the fallback as well: the present pass covers them, and I cannot assume the base class strings are never null. Success is assigned as it is and never went through the pass, so it stays plain.

Another option is to keep the pass and call it from inside the mapping, but that only moves the second list. A shared builder for the mapped reply and the failure reply is also tempting, since both set the version and session strings. However, the failure reply is returned before the pass today, so sending it through the same defaults could alter what it contains. I leave that path alone.

Take data with Success true, StatusCode "OK" and Token null, from a client at version 0.3. At present the mapping first stores null in Token, and the pass then makes it an empty string; StatusCode stays "OK". With the fallback in the initializer, Token is empty from the start and StatusCode is still "OK", so the returned reply is the same. An empty string in the data stays empty either way, because only null triggers the fallback. For a client at 1.2 with non-null data, the major check still fails and the same ArgumentOutOfRangeException is thrown with the same arguments. Null data still returns the failure reply before any version check. One small difference lies in the reply's setters: they no longer receive null at all, which can only help if the message type is strict about that.

The comments that describe a later replacement have to follow the code, both in the file header and next to the mapping. ToReply keeps its signature, and the factory that builds this service from a client version is unaffected. A test should pass data whose strings are all null at major version 0 and expect every string in the reply to be non-null, with Token, StatusCode, ErrorCode and both messages empty. A second case with filled strings should show them copied unchanged, and a third at major version 1 should expect the exception.

@@ -2,7 +2,7 @@
  * Turns handshake result data into the handshake reply sent to the client, with the mapping chosen
  * by the client's major version. Null data gives a prebuilt failure reply. Otherwise the version-0
  * mapping copies the result fields and adds the version and session strings from the base class.
- * Every null string in that mapped reply is then replaced with an empty one.
+ * It turns every null string into an empty one while copying.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -35,33 +35,28 @@
             if (data == null)
                 return GetDefaultFailReply();
 
-            MADGRPCHandshakeReply reply;
-
             // Only major version 0 has a mapping; a client reporting for example 1.2 makes this
             // method throw.
             if (GRPCClientVersion.Major == 0)
-                reply = ToReplyMajor0(data);
+                return ToReplyMajor0(data);
             else
                 throw new ArgumentOutOfRangeException("major", $"Not supported by this GRPC version.");
-
-            // Runs only on mapped replies; afterwards every string field is non-null, so a null
-            // Token in the data becomes an empty string.
-            ReplaceNullValuesWithDefault(reply);
-            return reply;
         }
 
         private MADGRPCHandshakeReply ToReplyMajor0(HandshakeReplyData data)
         {
+            // Every string field falls back to an empty string, so a null Token in the data
+            // becomes an empty one in the reply.
             return new MADGRPCHandshakeReply()
             {
                 Success = data.Success,
-                StatusCode = data.StatusCode,
-                ErrorCode = data.ErrorCode,
-                FriendlyMessage = data.FriendlyMessage,
-                DeveloperMessage = data.DeveloperMessage,
-                Version = VersionStr,
-                SessionGuid = SessionGuidStr,
-                Token = data.Token
+                StatusCode = data.StatusCode ?? string.Empty,
+                ErrorCode = data.ErrorCode ?? string.Empty,
+                FriendlyMessage = data.FriendlyMessage ?? string.Empty,
+                DeveloperMessage = data.DeveloperMessage ?? string.Empty,
+                Version = VersionStr ?? string.Empty,
+                SessionGuid = SessionGuidStr ?? string.Empty,
+                Token = data.Token ?? string.Empty
             };
         }
 
@@ -88,17 +83,5 @@
                 Version = VersionStr
             };
         }
-
-        private static void ReplaceNullValuesWithDefault(
-            MADGRPCHandshakeReply reply)
-        {
-            reply.StatusCode            ??= String.Empty;
-            reply.ErrorCode             ??= String.Empty;
-            reply.FriendlyMessage        ??= String.Empty;
-            reply.DeveloperMessage      ??= String.Empty;
-            reply.Version               ??= String.Empty;
-            reply.SessionGuid           ??= String.Empty;
-            reply.Token                 ??= String.Empty;
-        }
     }
 }
